Change tracking on models can only go one way. Once a property has been edited, callers can accept the edits but have no way to throw them away. The baselines the class keeps for each property are private, so a screen that offers "Cancel" or "Discard" has to copy and restore values itself.

The base class should also be able to restore its tracked properties to their recorded baselines. This should work for the whole object and for a single property. Afterwards ChangedFields and IsChanged must be correct, and the usual change notifications must still fire.

Right now the class implements IChangeTracking, so it has AcceptChanges and IsChanged. A derived setter passes the old value to OnPropertyChanging, and the first value seen for a name becomes the baseline in _originalValueDictionary. After that, OnPropertyChanged runs the tracking handler OnNotifiedOfPropertyChanged. The handler reads the new value by reflection, compares it with the baseline, adds the name to ChangedFields or removes it, and sets IsChanged to ChangedFields.Any(). AcceptChanges copies the current values into the baseline dictionary and clears the list. Nothing goes the other way. The baselines are only ever written, and they are never exposed, so no caller can say "put this object back the way it was".

That gap matters for edit screens. A typical view model wraps a model, lets the user edit it, and shows a dirty indicator driven by IsChanged. Cancelling then means reloading the entity or keeping a second copy by hand, even though the object already holds exactly the values it would need. The framework has a standard interface for this pair of operations, IRevertibleChangeTracking. It extends IChangeTracking with RejectChanges. Implementing it on Observable means anything already written against that interface can use these models, and the name says what it does.

I want the revert to go through the property setters, not into backing fields. The base class knows nothing about the derived fields anyway. More importantly, going through the setter means the derived class's OnPropertyChanging and OnPropertyChanged calls happen as they would for a user edit. Bindings refresh, WhenPropertyChanged callbacks run, AfterPropertyChanged runs, and the tracking handler sees the value match the baseline and removes the name from ChangedFields. The revert therefore reuses the existing bookkeeping instead of duplicating it.

The setter also calls OnPropertyChanging with the value it is about to overwrite. That would be a problem if it could replace the baseline, but it cannot. OnPropertyChanging only adds a baseline when the name is missing, and a name can only be in ChangedFields if a baseline exists. So the baseline survives the revert untouched, and a later edit is still compared against the same value. That is also why the comment on _originalValueDictionary, which says baselines are replaced only by AcceptChanges, stays true. I extend it to say RejectChanges reads them back.

There are two entry points. The parameterless RejectChanges is the interface method. It walks a snapshot of ChangedFields, taken with ToArray, because the tracking handler removes names from the live collection while the setters run. Iterating ChangedFields directly would throw on the first successful revert, since ObservableCollection does not allow changes during enumeration. The second entry point is an overload, RejectChanges(string), for reverting one field. An edit form might offer "undo this field", and the whole-object version is simply a loop over it. The overload returns a bool so the caller can tell whether the property actually ended up at its baseline.

Writing the value happens in a small private helper next to GetPropertyValue. It mirrors GetPropertyValue's lookup: GetType().GetProperty(name), so public properties only. It refuses indexed properties and properties without a setter. For the setter it uses GetSetMethod(true), so a property with a private or protected setter can still be reverted. The derived type recorded the baseline itself, so writing it back through its own setter is not overreaching. A property with no setter at all cannot be reverted, and the helper reports false.

One case needs more than the handler. If a derived setter writes its field but never calls OnPropertyChanged after a reflective write, or calls it under a different name, the handler never learns of the revert. The name would then stay in ChangedFields with the old value already restored. So after the write, the single-property method reads the value back and compares it with the baseline using object.Equals, the same comparison the handler uses. If they match, it removes the name itself. ObservableCollection.Remove on a name the handler already removed just returns false, so the normal path is unaffected. The method then sets IsChanged from ChangedFields.Any() and returns whether the name is gone from the list.

A setter that coerces values leads to a related outcome. If it clamps or trims so the baseline cannot be reached, the read-back differs, the name stays in ChangedFields, and the method returns false. I think that is the honest result: the property really is still different from its baseline. Names without a setter behave the same way and stay listed, so the parameterless RejectChanges can leave IsChanged true. I document that rather than forcing the flag to false, because a false IsChanged next to a non-empty ChangedFields would contradict itself. If a setter throws, the exception surfaces wrapped in TargetInvocationException, as any reflective invoke does. Properties reverted before it stay reverted and the rest stay changed, so the tracking state still matches the values.

Here is an example. A model has Name with baseline "A", and the user types "B". ChangedFields holds "Name" and IsChanged is true. Today the only options are AcceptChanges, which makes "B" the new baseline, or reassigning "A" by hand, which requires knowing "A". With the new RejectChanges(), the setter receives "A". OnPropertyChanging sees a baseline for Name and leaves it alone. The handler then finds "A" equal to "A", removes Name, and sets IsChanged to false, which raises the IsChanged notification. The read-back also matches, so the extra Remove does nothing, and the inner RejectChanges("Name") call returns true.

Now take two changed fields, Name ("A" to "B") and a Count property with only a getter whose baseline was 1 and current value is 2. RejectChanges() reverts Name as above. For Count, the helper finds no setter and returns false, so Count stays in ChangedFields and IsChanged stays true. The caller can see exactly which field could not be restored.

Few other places are affected. The class declaration gains IRevertibleChangeTracking. It lives in System.ComponentModel, which is already imported, and ToArray comes from the existing System.Linq import. The header comment gains a sentence about reverting. The AcceptChanges summary gets a line contrasting it with RejectChanges. The OnPropertyChanging remark that an untracked property is not tracked is extended, since such a property also cannot be reverted. Existing callers are not touched. The many derived observables and view models call OnPropertyChanged and AfterPropertyChanged exactly as before, and adding an interface and new public methods breaks none of them.

Reverting raises IsChanged notifications while the IsChanged lock is held, just as edits already do, so there is no new threading behaviour. The revert itself is not synchronised against concurrent edits, and neither is the existing handler. Making that atomic would be a separate change.

Tests should cover these cases. The basic round trip: edit, reject, value equals the baseline, and ChangedFields is empty. Rejecting after AcceptChanges restores the accepted value, not the first one. Single-property rejection leaves other changed fields listed. A getter-only tracked property stays listed and RejectChanges(name) returns false. Calling RejectChanges on an unchanged object raises no IsChanged notification. Finally, editing again after a rejection is still judged against the original baseline.

@@ -2,7 +2,8 @@
  * Base class that records which properties differ from their first recorded value. A derived
  * setter calls OnPropertyChanging with the old value, then OnPropertyChanged. A handler attached
  * in the constructor then reads the new value by reflection, updates ChangedFields and sets
- * IsChanged. AcceptChanges turns current values into new baselines.
+ * IsChanged. AcceptChanges turns current values into new baselines; RejectChanges writes the
+ * baselines back through the property setters so the usual notifications fire.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,7 @@
 
 namespace Models
 {
-    public abstract class Observable : INotifyPropertyChanged, IChangeTracking, INotifyPropertyChanging
+    public abstract class Observable : INotifyPropertyChanged, IRevertibleChangeTracking, INotifyPropertyChanging
     {
         /// <summary>
         /// Backing value for IsChanged, read and written only under
@@ -33,7 +34,7 @@
         private readonly Dictionary<string, Delegate> _changeActions = new Dictionary<string, Delegate>();
         /// <summary>
         /// Baseline value per property name, added on the first OnPropertyChanging for that name
-        /// and replaced only by AcceptChanges.
+        /// and replaced only by AcceptChanges. RejectChanges reads it back but never replaces it.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _originalValueDictionary = new ConcurrentDictionary<string, object>();
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// If Name's baseline is "A" and it was set to "B", AcceptChanges makes "B" the baseline,
-        /// so a later set to "A" counts as a change.
+        /// so a later set to "A" counts as a change. RejectChanges is the opposite: it sets Name back
+        /// to "A" and keeps "A" as the baseline.
         /// </summary>
         public void AcceptChanges()
         {
@@ -75,6 +77,42 @@
 
             ChangedFields.Clear();
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores every changed property to its baseline through its setter, so the derived class
+        /// raises its usual notifications. A property that cannot be written, or whose setter does
+        /// not accept the baseline, keeps its value and stays in ChangedFields, so IsChanged can
+        /// remain true. Baselines are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The tracking handler removes names from ChangedFields while the setters run, so the
+            // loop works on a copy.
+            foreach (var name in ChangedFields.ToArray())
+                RejectChanges(name);
+
+            IsChanged = ChangedFields.Any();
+        }
+
+        /// <summary>
+        /// Restores one property to its baseline through its setter. Returns true when the property
+        /// is no longer among ChangedFields afterwards; returns false when it was not changed, has
+        /// no baseline, has no setter, or its setter did not take the baseline value.
+        /// </summary>
+        public bool RejectChanges(string propertyName)
+        {
+            if (propertyName == null || !ChangedFields.Contains(propertyName)) return false;
+            if (!_originalValueDictionary.TryGetValue(propertyName, out var originalValue)) return false;
+            if (!TrySetPropertyValue(propertyName, originalValue)) return false;
+
+            // A setter that does not call OnPropertyChanged leaves the tracking handler unaware of
+            // the revert, so the name is dropped here as well when the value matches its baseline.
+            if (object.Equals(originalValue, GetPropertyValue(propertyName)))
+                ChangedFields.Remove(propertyName);
+
+            IsChanged = ChangedFields.Any();
+            return !ChangedFields.Contains(propertyName);
         }
 
         public virtual void AfterPropertyChanged(string propertyName)
@@ -118,7 +156,7 @@
 
         /// <summary>
         /// Only the first value passed for a name becomes its baseline. A property never passed
-        /// through here is not tracked.
+        /// through here is not tracked and cannot be reverted by RejectChanges.
         /// </summary>
         protected void OnPropertyChanging(object value, [CallerMemberName]string propertyName = null)
         {
@@ -132,6 +170,22 @@
         /// Returns null when the type has no public property of that name.
         /// </summary>
         private object GetPropertyValue(string propertyName) => GetType().GetProperty(propertyName)?.GetValue(this);
+
+        /// <summary>
+        /// Writes a value through the property's setter, public or not. Returns false when the type
+        /// has no public property of that name, the property is indexed or it has no setter.
+        /// </summary>
+        private bool TrySetPropertyValue(string propertyName, object value)
+        {
+            var property = GetType().GetProperty(propertyName);
+            if (property == null || property.GetIndexParameters().Length != 0) return false;
+
+            var setter = property.GetSetMethod(true);
+            if (setter == null) return false;
+
+            setter.Invoke(this, new[] { value });
+            return true;
+        }
 
         private void OnNotifiedOfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
